Chat messages fail silently or with bare null-reference exceptions that name nothing. A missing configId, a prefab without its Icon or Info child, a sprite name that does not resolve or a failed shower spawn leave no clue about which message caused it. The stop calls give no trace either, so it is hard to tell whether a typing reveal was cut short or a shower outlived its stop. Each chat message should report these problems with its configId and GameObject. An optional trace should follow a message's reveal and shower. Nothing the chat view sees today should change.

Today the constructor goes straight from lookups to use. It calls `go.transform.Find("Icon/Icon").GetComponent<Image>()` and the same for `Info/Info`. It fetches `messageConfig` by `data.configId` and dereferences `messageConfig.Text` at once. If a child is missing or the config id has no entry, the result is a NullReferenceException from inside the constructor. The stack trace names `ChatUI..ctor` but says nothing about which prefab or which id. With a conversation made of many configured messages, that is the gap a maintainer hits first.

I do not want to turn these into guarded early returns. The chat view builds the object and immediately uses `chatUI.SetIcon(...)`, `chatUi.messageConfig.NextMessage` and `chatUi.tenant`. Quietly returning a half-built ChatUI would move the failure somewhere less obvious and change what callers get. So each lookup gets a `Debug.LogError` naming the missing piece and `data.configId`, plus `go.name` for the two children and the `tenant` flag for the config. Each log passes `go` as context so the editor highlights the offending object. After that, the code falls through to exactly the dereference it performs today. The exception, and the order in which icon is checked before info, stays the same. Only the console gets a readable line just before it. This is why I split the two `Find` chains into local `Transform` variables: the value is identical, but there is a point to test it.

`SetIcon` has the same problem in a quieter form. `loader.LoadSprite(str)` returning null just blanks the icon, with no exception at all. Two call patterns exist: a writer's configured icon and a fixed atlas name. A typo in either is invisible on screen unless someone looks closely. A warning with the sprite name and the message's configId covers it. The assignment stays `icon.sprite = sprite`, so a null still lands in the Image as before.

The coroutine path is the second area. `OnShowInfo` checks `isStopShow` once. It then walks the three dot steps with 0.6 s waits, sets `info.text = msg`, invokes `onChatEnd`, plays `messageConfig.BGM` if set and may call `MoneyRain`. `StopInputText` sets `isStopShow` and stops the stored enumerator. When it stops mid-reveal, the Text is left showing one of the "正在输入" placeholders and the callback never runs. That is plausibly fine when the chat view is popping and destroying the message, but right now nothing distinguishes that case from a stop that arrives after the reveal finished. It also cannot tell a stop on a message that never started a coroutine at all, which happens whenever `onChatEnd` is null. I add two private flags. `isShowStarted` is set right before `StartCoroutine`, and `isShowFinished` is set after `info.text = msg`. They are for diagnostics only, and nothing else branches on them. `StopInputText` then reports one of three states: never started, interrupted before the callback, or already finished. It does this before setting `isStopShow` and stopping the coroutine, so its effect is untouched.

I also give `OnShowInfo` an else branch that reports when the reveal is skipped because `isStopShow` was already true. Unity runs a coroutine up to its first yield inside `StartCoroutine`. The check at the top therefore probably executes during the constructor, and this branch will rarely fire. It is cheap, and it confirms the skip behaviour the existing comment describes. That comment stays accurate.

For the money shower, `MoneyRain` instantiates `"DollarbillShower"`, parents it to `UIFrame.UIManager.Instance.uiCanvasPopupBox`, scales it by 500, places it at y 600 and calls `DestroySelf(3)`. Three things can go wrong silently or obscurely. The instantiate can return null, which leads to a bare NRE on `rain.transform`. The popup box can be null, in which case `SetParent(null, false)` leaves the shower at scene root with a 500× scale and no visible error. Or a shower can be spawned after `StopMoneyRain` already ran. That last case is real: `isStopRain` is set by `StopMoneyRain` but never read anywhere. If the reveal coroutine were not stopped first, a shower could appear after the stop and linger until its own timer, or until another `StopMoneyRain` call. The chat view calls `StopInputText` before `StopMoneyRain`, so the normal path is safe. The warning catches any caller that orders them the other way. I read the popup box into a local once and pass that same value to `SetParent`, so the parenting is unchanged. The spawn still happens in every case; only logs are added.

`StopMoneyRain` kills every tween in `rainTweenList` and passes every entry of `rainList` to `loader.DestroyInstance`. Because each shower already has `DestroySelf(3)`, entries older than three seconds are probably destroyed Unity objects that compare equal to null. The stop then reports nothing about whether it actually removed anything. I count those expired entries while still passing every entry to `DestroyInstance` exactly as now. The verbose trace then says how many tweens were killed, how many showers were live and how many were already gone. In the lines I can see, `rainTweenList` is never filled, so the tween count will read 0. That is itself worth seeing.

Noise is the obvious objection. A chat screen creates a ChatUI per message, and per-message info logs on every reveal would flood the console in normal play. So I split the output. Errors and warnings (missing children, missing config, missing sprite, failed spawn, missing popup box, spawn after stop) are always emitted, because each one signals a broken asset or call order. The path trace is gated behind a public static `verboseLog` that defaults to false. This covers the reveal path chosen, reveal finished or skipped, each shower spawn, the stop summaries and the stop-input state. With the default, a healthy run produces exactly the console output it does today. All messages carry a shared `[ChatUI]` prefix so they can be filtered.

I stick to `UnityEngine.Debug` with a context object, which the file already has through its `UnityEngine` import. No new dependency is needed. I build messages with plain string concatenation to match the file's style. `configId` and `tenant` are read from `singeMessageInfo` and the existing fields rather than stored separately.

Two examples. Take a message whose `configId` has no MessageConfig entry. Today the constructor throws a NullReferenceException at `messageConfig.Text` with no id in sight. Afterwards it logs an error such as "[ChatUI] no MessageConfig for configId 1203 (tenant True)" with the GameObject as context, and then throws the same exception. Now take a reply built with a callback whose config has `FlyIcon == 0`, interrupted by `StopInputText` 1.0 s in. With `verboseLog` on, the console shows the typing reveal starting and then "StopInputText with reveal interrupted, onChatEnd not invoked". The Text still shows the two-dot placeholder, exactly as it would today, and no shower spawns because the coroutine never reached `MoneyRain`.

For tests, the useful checks are behavioural equivalence plus the log contract. A ChatUI built without a callback and with `FlyIcon == 0` still sets the text and spawns one shower. A missing sprite still leaves `icon.sprite` null, now with one warning. `StopInputText` reports "never started" for a callback-less message and "already finished" after the 1.8 s reveal. A `MoneyRain` after `StopMoneyRain` logs the warning and still spawns. With `verboseLog` false, only warnings and errors appear.

@@ -20,8 +20,19 @@
     [System.Serializable]
     public class ChatUI
     {
+        private const string LogTag = "[ChatUI]";
+        /// <summary>
+        /// Turns on the per-message trace (reveal path, shower spawns, stop calls). Warnings and
+        /// errors are always logged.
+        /// </summary>
+        public static bool verboseLog = false;
+
         private bool isStopRain = false;
         private bool isStopShow = false;
+        // Diagnostics only: whether the reveal coroutine was handed to UIManager and whether it
+        // got as far as showing the final text.
+        private bool isShowStarted = false;
+        private bool isShowFinished = false;
         public SingleMessageInfo singeMessageInfo;
         public bool tenant;
         public MessageConfig messageConfig;
@@ -44,19 +55,43 @@
         {
             singeMessageInfo = data;
             obj = go;
-            icon = go.transform.Find("Icon/Icon").GetComponent<Image>();
-            info = go.transform.Find("Info/Info").GetComponent<Text>();
+            // Missing children or config are logged with the message id, then fail exactly as before.
+            Transform iconNode = go.transform.Find("Icon/Icon");
+            if (iconNode == null)
+            {
+                Debug.LogError(LogTag + " " + go.name + " has no Icon/Icon child (configId " + data.configId + ")", go);
+            }
+            icon = iconNode.GetComponent<Image>();
+            Transform infoNode = go.transform.Find("Info/Info");
+            if (infoNode == null)
+            {
+                Debug.LogError(LogTag + " " + go.name + " has no Info/Info child (configId " + data.configId + ")", go);
+            }
+            info = infoNode.GetComponent<Text>();
             tenant = data.isTenant;
             messageConfig = Singleton<ConfigManager>.Instance.Get<MessageConfig>(data.configId);
+            if (messageConfig == null)
+            {
+                Debug.LogError(LogTag + " no MessageConfig for configId " + data.configId + " (tenant " + tenant + ")", go);
+            }
             // The enumerator is always created but only started when a callback exists, so
             // StopInputText always has a non-null target.
             coroutineShowInfo = OnShowInfo(messageConfig.Text, onChatEnd);
             if (onChatEnd != null)
             {
+                if (verboseLog)
+                {
+                    Debug.Log(LogTag + " configId " + data.configId + ": typing reveal started", go);
+                }
+                isShowStarted = true;
                 MonoSingleton<UIFrame.UIManager>.Instance.StartCoroutine(coroutineShowInfo);
             }
             else
             {
+                if (verboseLog)
+                {
+                    Debug.Log(LogTag + " configId " + data.configId + ": text shown immediately", go);
+                }
                 info.text = messageConfig.Text;
                 if (messageConfig.FlyIcon == 0)
                 {
@@ -67,7 +102,12 @@
 
         public void SetIcon(string str)
         {
-            icon.sprite = loader.LoadSprite(str);
+            var sprite = loader.LoadSprite(str);
+            if (sprite == null)
+            {
+                Debug.LogWarning(LogTag + " sprite '" + str + "' not found for configId " + singeMessageInfo.configId, obj);
+            }
+            icon.sprite = sprite;
         }
 
         /// <summary>
@@ -97,6 +137,11 @@
                     yield return new WaitForSeconds(0.6f);
                 }
                 info.text = msg;
+                isShowFinished = true;
+                if (verboseLog)
+                {
+                    Debug.Log(LogTag + " configId " + singeMessageInfo.configId + ": reveal finished", obj);
+                }
                 onChatEnd?.Invoke();
                 if (!string.IsNullOrEmpty(messageConfig.BGM) )
                 {
@@ -107,18 +152,39 @@
                     MoneyRain();
                 }
             }
+            else if (verboseLog)
+            {
+                Debug.Log(LogTag + " configId " + singeMessageInfo.configId + ": reveal skipped, StopInputText ran first", obj);
+            }
         }
   
         void MoneyRain()
         {
+            if (isStopRain)
+            {
+                Debug.LogWarning(LogTag + " configId " + singeMessageInfo.configId + ": money shower spawned after StopMoneyRain; only its own timer or another StopMoneyRain removes it", obj);
+            }
             // The shower sits on the popup canvas, scaled ×500 and 600 units above centre.
             // DestroySelf(3) removes it after 3 seconds unless StopMoneyRain destroys it earlier.
             var rain = loader.Instantiate("DollarbillShower", null, false);
-            rain.transform.SetParent(UIFrame.UIManager.Instance.uiCanvasPopupBox,false);
+            if (rain == null)
+            {
+                Debug.LogError(LogTag + " could not instantiate DollarbillShower for configId " + singeMessageInfo.configId, obj);
+            }
+            var popupBox = UIFrame.UIManager.Instance.uiCanvasPopupBox;
+            if (popupBox == null)
+            {
+                Debug.LogWarning(LogTag + " uiCanvasPopupBox is null; money shower for configId " + singeMessageInfo.configId + " stays at scene root", obj);
+            }
+            rain.transform.SetParent(popupBox,false);
             rain.transform.localScale = Vector3.one * 500;
             rain.transform.localPosition = new Vector3(0, 600);
             rain.DestroySelf(3);
             rainList.Add(rain);
+            if (verboseLog)
+            {
+                Debug.Log(LogTag + " configId " + singeMessageInfo.configId + ": money shower spawned, " + rainList.Count + " tracked", obj);
+            }
         }
 
         /// <summary>
@@ -131,9 +197,19 @@
             {
                 rainTweenList[i].Kill();
             }
+            int expired = 0;
             for (int i = 0; i < rainList.Count; i++)
             {
+                if (rainList[i] == null)
+                {
+                    expired++;
+                }
                 loader.DestroyInstance(rainList[i]);
+            }
+            if (verboseLog)
+            {
+                Debug.Log(LogTag + " configId " + singeMessageInfo.configId + ": StopMoneyRain killed " + rainTweenList.Count
+                    + " tween(s), destroyed " + (rainList.Count - expired) + " shower(s), " + expired + " already gone by timer", obj);
             }
             rainList.Clear();
             rainTweenList.Clear();
@@ -142,6 +218,12 @@
 
         public void StopInputText()
         {
+            if (verboseLog)
+            {
+                string state = !isShowStarted ? "reveal never started"
+                    : (isShowFinished ? "reveal already finished" : "reveal interrupted, onChatEnd not invoked");
+                Debug.Log(LogTag + " configId " + singeMessageInfo.configId + ": StopInputText with " + state, obj);
+            }
             isStopShow = true;
             MonoSingleton<UIFrame.UIManager>.Instance.StopCoroutine(coroutineShowInfo);
         }
